The polygon turning command accepts some spindle pairs it cannot carry out without saying so. When master and slave both exist and neither has type None, but they are not a Material master with a Tool slave, the channel is left marked as polygoning, no spindle action is queued and no error is recorded. The programmer gets no hint that the line did nothing, and later code sees a channel in the wrong state. Polygoning should be on only when the action is really queued. Every other pair should be reported with the existing bad-line error and leave the channel without polygoning.

The method decides the outcome from the types of two spindles. If the master is Material and the slave is Tool, it builds a Polygoning spindle action and queues it. If either spindle is missing or has type None, it switches polygoning off again and records the bad-line error. Nothing handles the remaining combinations, and the comment above the check admits it: any other pair falls through, with polygoning still enabled and neither an action block nor an error.

The fall-through does harm because of the order of work. The channel's flag is set to true and a fresh parameter object is attached before any spindle has been resolved, so the method starts from the success state and relies on a later branch to take it back. Only the branch for missing and None spindles does that. A pair that matches neither branch therefore keeps a state that was never validated, which is exactly the state a successful command leaves behind, minus the action.

Take a channel whose master resolves to a Tool spindle and whose slave is also a Tool spindle. Under the present lines the first condition fails on the master type, the second fails because both spindles exist and neither is None, and the method ends with IsPolygoningEnabled true, PolygoningParameters set, no action from this check and no exception from it. With the change the same pair lands in the error branch: the flag is false, the parameters are null, and one InterpreterBadParameterException with the LineBad_Polygoning text is added. A Material master with a Tool slave still queues its single action and ends with the flag true and the parameter set attached.

The smallest cure is to turn the second condition into a plain else, and that is the core of it. Listing further bad types in the condition would be the other route, but it would leave the same hole open for any pair nobody thought of. There is one supported pair, so everything else is by definition unsupported. Null spindles need no separate test, because the first condition already uses the null-conditional operator and is simply false when one is missing.

I also want to move the enabling into the branch that queues the action. With only the else in place, the method would still announce polygoning first and retract it afterwards, which is the habit that produced this gap. Building the parameter set in a local variable and handing it to the channel next to the action makes the rule readable in one spot: flag, parameters and action go together. The object stays new on each call, so a field with no given value still keeps its default rather than one from an earlier command.

Clearing the channel in the error branch has to stay even though this call no longer enables anything before the check. The channel may already be polygoning from an earlier command, and today a line with a missing spindle ends that. Dropping the two assignments would let the old mode survive a bad line, so I keep them and let the comment give that reason. One side effect deserves a check: while the command's parameters are evaluated, the channel now still holds its previous polygoning state instead of the new one. Evaluation probably does not look at that state, but it should be confirmed.

Other cycles, hobbing and thread milling among them, create this function themselves and loop over the actions of its results. For an unsupported pair this check gives them no polygoning action either before or after, so those loops see no difference from it. What changes for them is the extra exception in the result and the channel no longer being marked. Whether each of them passes that exception on still has to be checked.

A test should cover Tool with Tool and Material with Material, expecting no action block, the flag off, null parameters and the bad-line error. It should also cover a missing slave and a None master to show they still end the same way, and the supported pair to show that flag, parameters and action appear together. A last case should start from a channel that is already polygoning and run an unsupported pair, since that is what the retained clearing is for. The descriptive comments need to follow, including the one that speaks of Master and Worker types where the code tests Material and Tool.

@@ -1,11 +1,11 @@
 /*
- * Handles a command that turns on polygon turning for the current channel. Interprete marks the
- * channel's interpretation data as polygoning and attaches a fresh parameter set. It then resolves
- * the slave spindle by name, or falls back to the channel's first Tool spindle. Next it reads any
- * ratios, phase and master spindle number that were given, and resolves the master by number, or
- * falls back to the channel's master spindle. A Material master driving a Tool slave queues one
- * Polygoning spindle action. A missing spindle or one of type None undoes the enabling and records
- * an error.
+ * Handles a command that turns on polygon turning for the current channel. Interprete starts a
+ * fresh parameter set and resolves the slave spindle by name, or falls back to the channel's first
+ * Tool spindle. Next it reads any ratios, phase and master spindle number that were given, and
+ * resolves the master by number, or falls back to the channel's master spindle. Only a Material
+ * master driving a Tool slave marks the channel as polygoning, attaches the parameter set and
+ * queues one Polygoning spindle action. Any other pair, or a missing spindle, leaves the channel
+ * without polygoning and records an error.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,11 @@
 
             if (_InterpretationDataChannel != null)
             {
-                // Enabling is done before validation, so the bad-line branch further down has to
-                // undo both assignments.
-                _InterpretationDataChannel.IsPolygoningEnabled = true;
+                // The set is filled locally; the channel's polygoning state is written only after
+                // the spindle pair has been checked further down.
                 // A new parameter object on each call means a field whose parameter has no value
                 // keeps the object's default, not a value from an earlier polygoning command.
-                _InterpretationDataChannel.PolygoningParameters = new PolygoningParameters();
-                PolygoningParameters polygoningParameters = _InterpretationDataChannel.PolygoningParameters;
+                PolygoningParameters polygoningParameters = new PolygoningParameters();
 
                 // The search spans all channels, so a named slave may belong to another channel.
                 var slaveSpindle = _InterpretationData.Machine.Channels.SelectMany(_c => _c.Value.Spindles).Where(_s => _s.Key == SlaveSpindleName).FirstOrDefault().Value;
@@ -130,12 +128,16 @@
                     polygoningParameters.MasterSpindle = _InterpretationData.Machine.Channels[_InterpretationData.ChannelNumber].MasterSpindle;
                 }
 
-                // Polygon turning is queued only when the driving spindle is a Master and the
-                // driven one a Worker. A missing spindle or a None type is reported as a bad line;
-                // any other pair falls through, so polygoning stays enabled on the channel with no
-                // action block and no error.
+                // Polygon turning is possible only when the driving spindle is of type Material
+                // and the driven one of type Tool. Every other pair, including one with a missing
+                // spindle, is reported as a bad line.
                 if (polygoningParameters.MasterSpindle?.Type == EnumSpindleType.Material && polygoningParameters.SlaveSpindle?.Type == EnumSpindleType.Tool)
                 {
+                    // The channel is marked here, together with the queued action, so that it never
+                    // counts as polygoning without one.
+                    _InterpretationDataChannel.IsPolygoningEnabled = true;
+                    _InterpretationDataChannel.PolygoningParameters = polygoningParameters;
+
                     // The action targets the slave spindle, carries the full parameter set, and
                     // uses the current block number.
                     var actionBlock = new SpindleFunction();
@@ -152,12 +154,10 @@
                     _InterpretationData.BlockNumber = ++blockNumber;
                     result.ActionBlocks.Add(block);
                 }
-                else if (polygoningParameters.MasterSpindle == null || polygoningParameters.SlaveSpindle == null ||
-                    polygoningParameters.MasterSpindle.Type == EnumSpindleType.None ||
-                    polygoningParameters.SlaveSpindle.Type == EnumSpindleType.None)
+                else
                 {
-                    // Reverts the enabling done at the start, so the channel is left without
-                    // polygoning after a bad line.
+                    // The channel may still be polygoning from an earlier command, so the state is
+                    // cleared to leave it without polygoning after a bad line.
                     _InterpretationDataChannel.IsPolygoningEnabled = false;
                     _InterpretationDataChannel.PolygoningParameters = null;
                     result.InterpreterExceptions.Add(new InterpreterBadParameterException(Properties.Resources.ISOAnalyzerExceptions_LineBad_Polygoning, null) { CodeElement = this.CodeElement });
